The title-screen tests can only save into slot 1, so every save-and-load check exercises that one slot. A mix-up in how the slot number reaches saving or loading would go unnoticed. I want a test that saves into another slot, loads that slot from the title, and confirms the game actually leaves the load list and resumes play with the saved bag.

`SaveInSlot1` is a single constant string. It pauses, opens the save menu, presses `TrySaveOrLoadInSlot 1`, confirms with `MsgBoxUnit.ClickButton 1`, closes the list and goes back to the title. Because the slot number is baked into the literal, the only save the tests can produce is slot 1. `LoadFromTitleRestoresASavedSlot` then loads slot 1 too. If the game wrote or read the wrong slot, or always used the first one, that test would still pass. The slot argument of `TrySaveOrLoadInSlot` is the thing most worth covering, and today nothing varies it.

I could copy the whole script into a second constant with a 2 in it. That would double a long string that has to stay in step with the pause menu flow. Instead I turn the script into `SaveInSlot(int slot)`, which splices the number into the one press that uses it. The other steps stay exactly as they are. I keep `SaveInSlot1` as a static readonly field set from `SaveInSlot(1)`, so the existing test reads the same and gets the identical script. It can no longer be `const` because it now comes from a method call. The existing test still passes it as a string, so that is harmless.

The new test saves only into slot 2 on a fresh data folder, then in a second run opens the load menu from the title and loads slot 2. For slot 2 the save script now presses `TrySaveOrLoadInSlot 2`, where before only `TrySaveOrLoadInSlot 1` could be produced. I assert the load list appeared (`state: title_loadlist`) and that the restored bag shows `cell 3: item 11 lv 1`, the same state the slot-1 test checks after reading past the first paragraph. I don't assert slot brief texts. How the brief buttons are numbered relative to the slots isn't something I want to guess, and the bag and state checks are enough to show the right save came back.

I also want this case to be sharper than the odd `EndsWith` check in the slot-1 test, which passes whenever "state: playing" appears anywhere. Here I require that the last "state: playing" comes after the last "state: title_loadlist". If loading slot 2 failed and the game stayed on the list, the second `show` would print the list state again. Then `LastIndexOf("state: playing")` would be -1, or at least earlier than the list index, and the assert fails. A successful load puts the playing state at the end. That also holds if the state line reads "state: playing_story", since the search text is a prefix of it.

One thing probably still to check is that the `MsgBoxUnit.ClickButton 1` after saving behaves the same for an empty slot 2 as for an empty slot 1. Both are unused on a new data folder, so the same message box should appear. Apart from this new test, nothing about what the tests assert changes.

@@ -10,11 +10,16 @@
 public class TitleTests
 {
     /// <summary>
-    /// Saves into slot 1 from the pause menu, closes the list and returns to the title so the run
-    /// leaves a saved slot behind.
+    /// Saves into the given slot from the pause menu, closes the list and returns to the title so
+    /// the run leaves that slot saved behind.
     /// </summary>
-    const string SaveInSlot1 = "press ClickPauseBtn\nframes 60\npress OpenSaveMenuInPlaying\nframes 60\npress TrySaveOrLoadInSlot 1\nframes 30\n"
+    static string SaveInSlot(int slot) => "press ClickPauseBtn\nframes 60\npress OpenSaveMenuInPlaying\nframes 60\npress TrySaveOrLoadInSlot " + slot + "\nframes 30\n"
         + "press MsgBoxUnit.ClickButton 1\npress CloseSaveOrLoadList\nframes 30\npress FromPlayingToTitle\nframes 200\n";
+
+    /// <summary>
+    /// The same steps for slot 1.
+    /// </summary>
+    static readonly string SaveInSlot1 = SaveInSlot(1);
 
     [Fact]
     public void NewGameShowsTheFirstParagraph()
@@ -50,6 +55,20 @@
         // whenever that text is present; if absent, -1 + 14 gives a 13-character slice and the
         // assert fails.
         Assert.EndsWith("state: playing", output.Substring(0, output.LastIndexOf("state: playing") + 14));
+    }
+
+    [Fact]
+    public void LoadFromTitleRestoresASlotOtherThanTheFirst()
+    {
+        string dir = Play.NewDataDir();
+        // Only slot 2 is written, so loading it shows that the slot number reaches both the save
+        // and the load instead of slot 1 being assumed.
+        Play.Run(Play.NewGame + "press RushReadStory\nframes 200\n" + SaveInSlot(2), dir);
+        string output = Play.Run(Play.ToTitle + "press OpenLoadMenuInTitle\nframes 60\nshow\npress TrySaveOrLoadInSlot 2\nframes 300\nshow", dir);
+        Assert.Contains("state: title_loadlist", output);
+        Assert.Contains("cell 3: item 11 lv 1", output);
+        // The last show comes after the load, so its state has to be playing rather than the list.
+        Assert.True(output.LastIndexOf("state: playing") > output.LastIndexOf("state: title_loadlist"));
     }
 
     [Fact]
